The settings window tracks whether there are unsaved changes and shows "（変更未保存）" while there are. Closing it does not consult that state. The close button and the title bar's × both close it at once, and any changes not yet applied are lost without a word. The same happens to a value typed into a field that never lost focus.

When changes are pending, closing should ask whether to apply them first, discard them, or stay in the window. When nothing is pending, closing should work as it does now, with no prompt.

Today the window already knows everything it needs. `App.IsModified` drives `UpdateModifiedTextBlock`, which writes "（変更未保存）" into `modified_TextBlock`. `apply_button_Click` commits pending binding values and calls `App.Apply()`. `close_button_Click`, however, only calls `Close()`. Nothing is hooked to the window's closing, so neither that button nor the × in the title bar looks at `IsModified`. The unsaved-change indicator warns the user while the window is open and then does nothing at the one moment it matters most.

There is a second, quieter hole. The button handlers call `this.UpdateBindingSource()` because a value typed into a text box without leaving it is not yet in `App`. Closing skips that step. Someone who edits `repeatDelay_TextBox` and immediately closes has a change that `IsModified` has not even registered. The fix needs to commit those values before deciding whether there is anything to protect.

I want the check in one place that every way of closing passes through, and that place is the window's `Closing` event. I could put the prompt into `close_button_Click` instead, but that leaves the title-bar ×, Alt+F4 and a shutdown initiated from the application object unguarded. `Closing` with its `CancelEventArgs` covers all of them and lets me keep the window open by setting `e.Cancel`. The handler is attached in the constructor next to `Loaded`, in the same explicit-delegate style the file uses: `new CancelEventHandler(this_Closing)`. That type lives in `System.ComponentModel`, so that import comes along.

Inside `this_Closing` the order is: call `this.UpdateBindingSource()`, then return at once if `App.IsModified` is false. The unmodified path therefore stays exactly as today, with the window closing and no dialog. Only when changes are pending does a question appear, with three answers. Yes applies and closes. No closes without applying. Cancel keeps the window open. Cancel is also the default button and the result for closing the dialog itself, since an accidental Enter or Esc should not throw work away or save something half-finished. I use `MessageBoxButton.YesNoCancel` rather than a custom dialog. The file already pulls in `FrozenLib.Wpf.Dialogs`, but I only know it for `AboutDialogHelper`, and a standard message box needs nothing I have not verified.

I call it as `System.Windows.MessageBox.Show` with the full namespace. `System.Windows` is imported, but so are two library namespaces, and one of them might well declare its own `MessageBox`. The full name keeps the call unambiguous. The dialog is owned by `this` so that it stays centred over the settings window and modal to it, and it reuses the window's `Title` as its caption. That caption already reads like "<name> <version> 設定". The question text follows the window's existing Japanese wording. The call sits in a small helper, `AskApplyBeforeClose`, at the end of the class next to the other small update helpers, so the closing handler reads as decisions rather than dialog plumbing.

One subtle case is an apply that does not take. I do not know for certain what `App.Apply()` does on failure. It probably saves the settings and clears `IsModified`, firing `IsModifiedChanged`. If it returns with `IsModified` still true, closing anyway would silently lose the very changes the user just asked to keep. So after the Yes branch applies, I check `App.IsModified` again and cancel the close if it is still set. The window then stays up with "（変更未保存）" showing. That costs one comparison and makes the Yes answer mean what it says.

The No branch deliberately does nothing further. The values committed by `UpdateBindingSource` remain in the in-memory `App` object, but they are never applied, and the window goes away. That matches "discard" as far as this window is concerned. I am not trying to roll `App` back to the saved state, because the object probably exposes no such operation and the window is closing anyway. The close button handler itself keeps calling `Close()`. I only give it a comment noting that the unsaved-change check happens in the closing handler, so nobody later adds a second prompt there.

An example: the user changes the repeat delay from 250 to 300 and, without tabbing out, clicks 閉じる. Under the present lines the pending 300 never reaches `App`, `Close()` runs, and the window is gone with the old 250 still in effect and no indication anything was lost. Under the new lines, `UpdateBindingSource` pushes 300 into `App`, `IsModified` becomes true, and the question appears. Yes runs `Apply()` and closes. No closes with 250 still the saved value. Cancel leaves the window open showing 300 and "（変更未保存）". A second example: the user opens the window, starts the helper with 起動, and closes. `IsModified` is false, the handler returns early, and the window closes exactly as before.

The running state is independent of all this. `run_button_Click` and `App_IsRunningChanged` are untouched, and closing still neither starts nor stops the helper. The constructor comment about attaching handlers before any state change stays true, since `Closing` can only fire after construction. The header comment, though, describes only the button handlers and change events, so I extend it to say that closing with unsaved changes asks before discarding them.

For testing, the points to pin down are these. Closing with `IsModified` false shows no dialog and does not cancel. A pending value in a focused text box is committed before the check, so it triggers the prompt. Cancel, or dismissing the dialog, sets `e.Cancel`. Yes calls `Apply()` exactly once and closes only if `IsModified` is false afterwards. No neither applies nor cancels. Because the dialog sits behind a single helper, a test harness can probably exercise the branches by driving the window through UI automation rather than by stubbing the message box.

@@ -1,9 +1,11 @@
 /*
  * Settings window that owns one HayateApp and shows its running and unsaved-change state. Button
  * handlers first push pending binding values into that object, then start, stop or apply. The
- * object's change events refresh the button caption and the status texts.
+ * object's change events refresh the button caption and the status texts. Closing the window while
+ * changes are unsaved asks whether to apply them first, discard them or keep the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,7 @@
             App.IsModifiedChanged += new EventHandler(App_IsModifiedChanged);
             InitializeComponent();
             Loaded += new RoutedEventHandler(this_Loaded);
+            Closing += new CancelEventHandler(this_Closing);
 
             AboutDialogHelper a = new AboutDialogHelper();
             Title = string.Format("{0} {1} 設定", a.Name, a.Version);
@@ -37,6 +40,32 @@
             UpdateRunButton();
             UpdateModifiedTextBlock();
             repeatDelay_TextBox.Focus();
+        }
+
+        private void this_Closing(object sender, CancelEventArgs e)
+        {
+            // A value typed without leaving the field is committed first, so it counts as an
+            // unsaved change like any other.
+            this.UpdateBindingSource();
+            if (!App.IsModified)
+                return;
+
+            switch (AskApplyBeforeClose())
+            {
+                case MessageBoxResult.Yes:
+                    App.Apply();
+                    // If the settings were not saved, the window stays open so that the unsaved
+                    // state remains visible.
+                    if (App.IsModified)
+                        e.Cancel = true;
+                    break;
+                case MessageBoxResult.No:
+                    // The changes are discarded; nothing is applied.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void run_button_Click(object sender, RoutedEventArgs e)
@@ -61,6 +90,8 @@
 
         private void close_button_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved changes are checked in this_Closing, which every way of closing passes
+            // through.
             Close();
         }
 
@@ -92,5 +123,17 @@
         {
             modified_TextBlock.Text = App.IsModified ? "（変更未保存）" : "";
         }
+
+        private MessageBoxResult AskApplyBeforeClose()
+        {
+            // Cancel is the default, so an accidental Enter or Esc neither saves nor discards.
+            return System.Windows.MessageBox.Show(
+                this,
+                "設定の変更が保存されていません。\n適用してから閉じますか？",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+        }
     }
 }
